The serial-link tests only cover one connection with a single body frame, a path with no board, and a disconnect during the handshake. Several things the link is relied on for are never checked. Nobody verifies that frames keep the order the board sends them in, or that a port can be claimed again after a disconnect. The enabled flags are only tested with body on and head off. Attaching and detaching observers is not tested beyond the fixture's own observer. Regressions in any of these would go unnoticed, so the suite should pin them down.

The fixture builds a `PlacaReceptora` stand-in and takes `SerialConnection` instance 4. The constructor enables body sensors, disables head sensors and attaches an `Observador`, which queues every non-null `FrameRecept` in a `ConcurrentQueue`. `Dispose` detaches the observer, disconnects, turns body sensors back off and disposes the board. Each test therefore starts from a known configuration, and any new test can rely on it.

Three tests run against that setup. The first claims the board's path as port 7 and checks that a second claim is refused. It sends one head frame, "35,4,70", and one body frame, "21,1,80". It expects exactly the body frame, as the tuple (21, DeviceEnum.BlueBody, 80), and then checks that nothing arrives after `Disconnected`. The second claims a path with no board and expects false with `Port` still 0. The third opens a silent pseudo-terminal and calls `Disconnected` while the handshake is pending.

Several behaviours are never exercised. Only one frame is ever delivered, so nothing shows that several frames reach the observer in the order the board wrote them. Frames come in on the link's own thread and are enqueued from there. A reordering or a dropped frame would not fail any test.

`AssumirPorta` only succeeds once per test. The third test does disconnect mid-handshake, but no test checks that a port can be claimed again after a normal disconnect. Reconnecting after a cable drop is exactly what a receiver link has to survive. A claim that stayed stuck refused, or kept the old port number, would pass the current suite.

The enabled flags are only tested in one combination: body on, head off. The header comment says the link filters frames by enabled sensors, but the opposite cases never run. Nothing shows that disabling body sensors actually stops "21,1,80", or that enabling head sensors lets "35,4,70" through. A filter that ignored the flags and let every frame through would fail only the first test. A filter that dropped every head frame regardless of the flag would pass all of them.

Observers are only attached and detached by the fixture itself. `Detach` runs only in `Dispose`, so its effect is never observed. Nothing checks that two observers both get a frame, or that a detached observer stops receiving while the other keeps going.

I want to cover these gaps as new test cases rather than by reshaping the existing one. The first test already checks several things in sequence. Piling more onto it would make a failure hard to read and would tie unrelated behaviours to one port claim. Separate facts, each starting from the fixture's state, keep each failure pointing at one behaviour.

Most of the new tests need a live link on the board's path. I add a small `Conectar` helper that asserts `AssumirPorta(_placa.Caminho, 7)` returns true and that `IsConnected` is true. I leave the first test's own calls as they are, because it also checks `Port` and the refused second claim.

The ordering test sends "10,1,90", "11,1,89" and "12,1,88". It waits with `Esperar` until three frames are queued, then sleeps 100 ms so a stray extra frame would also land. It then compares the values 10, 11, 12 and batteries 90, 89, 88 in queue order, and checks that every device is `DeviceEnum.BlueBody`. Today nothing asserts this sequence. With the new test, a swapped pair gives 11, 10, 12 and fails the sequence assert.

The reconnect test claims port 7 and disconnects, checking that `IsConnected` goes false. It then claims the same path again as port 8. It expects true, `IsConnected` true and `Port` equal to 8. Finally it sends "23,1,75" and expects a single frame (23, DeviceEnum.BlueBody, 75), so the new connection is shown to deliver and not just to report itself connected. Using a different number for the second claim is deliberate. If `Port` kept 7 from the first connection, the assert would catch it.

For the disabled-body case, the test calls `SetBodyEnabled(false)` before connecting. It sends "21,1,80", sleeps 200 ms like the existing post-disconnect check, and expects an empty queue. `Dispose` sets body back to false anyway, so this test leaves nothing behind.

For the enabled-head case, the test calls `SetHeadEnabled(true)` and sends the same "35,4,70" that the first test expects to be filtered out. Under the fixture's configuration that frame never arrives. Here the test expects exactly one frame with value 35 and battery 70. I don't know which `DeviceEnum` member device code 4 maps to, so I only assert that it is not `BlueBody`. `Dispose` does not touch the head flag, so the test turns head back off in a `finally`. That returns the instance to the state the constructor set.

The observer test attaches a second `Observador`, connects and sends "21,1,80". It waits until both queues hold a frame and asserts one frame in each. It then detaches the second observer and sends "22,1,81". It waits for the fixture's observer to reach two frames, sleeps 100 ms, and asserts two frames there and still one in the detached observer. A `finally` detaches the second observer only if the test did not already do so, so a failed assert cannot leave an extra observer attached to the shared instance. I don't know whether detaching twice is harmless, so I avoid doing it.

All the waits for expected frames reuse `Esperar` with its 5 s limit. When it times out it returns quietly, and the assert that follows reports the missing frame. The comment block at the top lists what the tests cover, so I extend it to name the reconnect, ordering, head-enabled and observer cases. Nothing else in the fixture changes, and the existing checks stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exercises SerialConnection instance 4 against a receiver board reached through a path. An
  * attached observer collects the frames the board sends as lines of value, device code and
- * battery. The tests cover claiming a port with AssumirPorta, filtering frames by enabled sensors
- * and disconnecting. The constructor enables body sensors, disables head sensors and attaches the
+ * battery. The tests cover claiming a port with AssumirPorta, claiming it again after a
+ * disconnect, the order frames arrive in, filtering frames by enabled sensors (body off, head on),
+ * attaching and detaching a second observer and disconnecting. The constructor enables body
+ * sensors, disables head sensors and attaches the
  * observer. Dispose detaches and disconnects so the shared instance does not carry state into
  * other tests.
  */
@@ -54,6 +56,13 @@
             Thread.Sleep(20);
     }
 
+    /// <summary>Claims the board's path as port 7, the live link most tests start from.</summary>
+    private void Conectar()
+    {
+        Assert.True(_conexao.AssumirPorta(_placa.Caminho, 7));
+        Assert.True(_conexao.IsConnected);
+    }
+
     [Fact]
     public void AssumirPorta_FazOHandshakeEEntregaOsQuadrosDaPlaca()
     {
@@ -85,12 +94,82 @@
     }
 
     [Fact]
+    public void AssumirPorta_EntregaOsQuadrosNaOrdemEmQueAPlacaOsEnvia()
+    {
+        Conectar();
+
+        _placa.Enviar("10,1,90");
+        _placa.Enviar("11,1,89");
+        _placa.Enviar("12,1,88");
+        Esperar(() => _observador.Quadros.Count >= 3);
+        Thread.Sleep(100);
+
+        Assert.Equal(new[] { 10, 11, 12 }, _observador.Quadros.Select(q => q.Value));
+        Assert.Equal(new[] { 90, 89, 88 }, _observador.Quadros.Select(q => q.Battery));
+        Assert.All(_observador.Quadros, q => Assert.Equal(DeviceEnum.BlueBody, q.Device));
+    }
+
+    [Fact]
+    public void AssumirPorta_DepoisDeDesconectarAssumeDeNovo()
+    {
+        Conectar();
+        _conexao.Disconnected();
+        Assert.False(_conexao.IsConnected);
+
+        // A different number, so a Port left over from the first claim would show.
+        Assert.True(_conexao.AssumirPorta(_placa.Caminho, 8));
+        Assert.True(_conexao.IsConnected);
+        Assert.Equal(8, _conexao.Port);
+
+        _placa.Enviar("23,1,75");
+        Esperar(() => !_observador.Quadros.IsEmpty);
+        var quadro = Assert.Single(_observador.Quadros);
+        Assert.Equal((23, DeviceEnum.BlueBody, 75), (quadro.Value, quadro.Device, quadro.Battery));
+    }
+
+    [Fact]
     public void AssumirPorta_CaminhoSemPlacaDevolveFalso()
     {
         // A path with no board behind it fails without changing Port from 0.
         Assert.False(_conexao.AssumirPorta(_placa.Caminho + "-sem-placa", 9));
         Assert.False(_conexao.IsConnected);
         Assert.Equal(0, _conexao.Port);
+    }
+
+    [Fact]
+    public void AssumirPorta_CorpoDesligadoNaoEntregaQuadrosDeCorpo()
+    {
+        // Dispose turns body off again, so nothing needs restoring here.
+        _conexao.SetBodyEnabled(false);
+        Conectar();
+
+        _placa.Enviar("21,1,80");
+        Thread.Sleep(200);
+
+        Assert.Empty(_observador.Quadros);
+    }
+
+    [Fact]
+    public void AssumirPorta_CabecaLigadaEntregaQuadrosDeCabeca()
+    {
+        _conexao.SetHeadEnabled(true);
+        try
+        {
+            Conectar();
+
+            // The same frame the first test expects to be filtered out.
+            _placa.Enviar("35,4,70");
+            Esperar(() => !_observador.Quadros.IsEmpty);
+
+            var quadro = Assert.Single(_observador.Quadros);
+            Assert.Equal((35, 70), (quadro.Value, quadro.Battery));
+            Assert.NotEqual(DeviceEnum.BlueBody, quadro.Device);
+        }
+        finally
+        {
+            // Back to the constructor's head setting, which Dispose does not touch.
+            _conexao.SetHeadEnabled(false);
+        }
     }
 
     [DllImport("libc")] private static extern int posix_openpt(int flags);
@@ -122,6 +201,38 @@
         {
             // Closing in finally frees the pseudo-terminal even when an assert fails.
             close(mestre);
+        }
+    }
+
+    [Fact]
+    public void Detach_ObservadorDesanexadoDeixaDeReceberEOsOutrosContinuam()
+    {
+        var outro = new Observador();
+        _conexao.Attach(outro);
+        var desanexado = false;
+        try
+        {
+            Conectar();
+
+            _placa.Enviar("21,1,80");
+            Esperar(() => !_observador.Quadros.IsEmpty && !outro.Quadros.IsEmpty);
+            Assert.Single(_observador.Quadros);
+            Assert.Single(outro.Quadros);
+
+            _conexao.Detach(outro);
+            desanexado = true;
+            _placa.Enviar("22,1,81");
+            Esperar(() => _observador.Quadros.Count >= 2);
+            Thread.Sleep(100);
+
+            Assert.Equal(2, _observador.Quadros.Count);
+            Assert.Single(outro.Quadros);
+        }
+        finally
+        {
+            // A failed assert must not leave the extra observer on the shared instance.
+            if (!desanexado)
+                _conexao.Detach(outro);
         }
     }
 
